Every message box a test triggers gets the same answer. A test can set one answer for the whole run, and that is all. Some handlers ask a question and then report the outcome in a second box. Others ask twice, and a test may want to say yes to the first and no to the second. None of these flows can be driven today.

Tests should be able to give a series of answers that the coming message boxes use one each, in order. Once the series is used up, the single answer applies again. A test should also be able to check afterwards that every queued answer was used. Each new library must start with no queued answers left over from an earlier test.

Today `Dialogs.OnIdle` finds the innermost modal form on every idle pass. When that form is the message box type, it stores the box's text in `Texts` and sets `top.DialogResult = Answer`. The comment right above it says so plainly: every message box gets the same Answer. `Answer` is a single public static field, and `Reset` sets it back to `DialogResult.OK` each time a `TestLibrary` is built. Callers set it before acting, for example `Dialogs.Answer = DialogResult.Yes` before creating a device. That works for one question, or for a run of questions that all want the same reply.

The gap shows up when one handler opens several boxes that need different replies. A confirmation may be followed by a second confirmation that the test wants to decline. A test can't change `Answer` between the two boxes, because both open inside the handler call the test made. Control only comes back after the handler returns. The per-window callback `Other` doesn't help either: `OnIdle` sends only non-message-box forms to it. So the missing piece is an ordered set of answers that is used up box by box.

I'll keep a private `Queue<DialogResult>` next to `Answer`. A public `AnswerInTurn(params DialogResult[])` enqueues the given results, and a `Pending` property reports how many are still waiting. In `OnIdle` the message box branch becomes `m_queAnswers.Count > 0 ? m_queAnswers.Dequeue() : Answer`. Queued answers win while they last, and then the existing single answer takes over again. `System.Collections.Generic` is already imported for `List<string>`, so nothing new is needed.

The code suggests another option: make `Answer` a `Func<string, DialogResult>` keyed on the message text, like `Other` for other windows. That would break every caller that assigns `Dialogs.Answer = DialogResult.Yes`. It would also force tests to match on German message texts just to say "first yes, then no". A queue leaves `Answer` exactly as it is. Order is also what the tests actually know: they know the sequence of prompts better than their exact wording.

Each box must take only one answer from the queue. The guard above the branch already ensures this: a form whose `DialogResult` is no longer `None` is skipped. So a box that stays open over several idle passes dequeues once. Nested boxes also work. A message box opened from a window handled by `Other` reaches `OnIdle` too, and it consumes the next queued answer like any other box.

`Reset` must clear the queue. Otherwise answers a test queued but never used would answer the first boxes of the next test. `TestLibrary`'s constructor calls `Reset`, so every new library starts empty. `Pending` lets a test assert that the prompts it expected really appeared. If a handler showed fewer boxes than answers were queued, `Pending` stays above 0. I'll also update the class summary, which currently says message boxes are answered with `Answer` alone. The `OnIdle` comment needs the same update.

An example: a test sets `Dialogs.Answer = DialogResult.Yes` and calls a handler that shows three boxes. Today all three get Yes. Under the new lines the same setup still gives Yes three times, since the queue is empty. Now take a test that calls `Dialogs.AnswerInTurn(DialogResult.Yes, DialogResult.No)` and leaves `Answer` at OK. The first box gets Yes, the second No, the third OK, and `Pending` is 0 afterwards. If only one box appears, it gets Yes and `Pending` reads 1, which a test can assert against.

A test for the helper itself could drive a handler known to ask twice, queue Yes then No, and check the database shows the first step done and the second refused. It should then assert `Pending` equals 0. A second check would confirm that a fresh `TestLibrary` reports `Pending` as 0 even after an earlier test left answers unused.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Answers the program's modal windows while their loop is idle: message boxes with Answer
+    /// Answers the program's modal windows while their loop is idle: message boxes with the
+    /// answers queued by AnswerInTurn, one each in order, and with Answer once none is left
     /// (their texts are kept in Texts), any other window through Other.
     /// </summary>
     internal static class Dialogs
@@ -140,6 +141,11 @@
         public static readonly List<string> Texts = new List<string>();
         public static DialogResult Answer;
         /// <summary>
+        /// Answers for the next message boxes, used one each in the order given; once they run
+        /// out, Answer applies again.
+        /// </summary>
+        private static readonly Queue<DialogResult> m_queAnswers = new Queue<DialogResult>();
+        /// <summary>
         /// Receives the open modal form and returns the result it should close with.
         /// </summary>
         public static Func<Form, DialogResult> Other;
@@ -160,10 +166,29 @@
         {
             Texts.Clear();
             Answer = DialogResult.OK;
+            // Answers an earlier test queued but did not use must not answer this test's boxes.
+            m_queAnswers.Clear();
             Other = f => DialogResult.Cancel;
         }
 
         public static string Last { get { return Texts.LastOrDefault() ?? ""; } }
+
+        /// <summary>
+        /// Queues answers for the coming message boxes, e.g. Yes for a question and then No for
+        /// the next one. Each call adds to the answers still waiting.
+        /// </summary>
+        public static void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult dr in answers)
+            {
+                m_queAnswers.Enqueue(dr);
+            }
+        }
+
+        /// <summary>
+        /// The queued answers no message box has used yet; 0 once every one was given.
+        /// </summary>
+        public static int Pending { get { return m_queAnswers.Count; } }
 
         private static void OnIdle(object sender, EventArgs e)
         {
@@ -181,8 +206,9 @@
             if (top.GetType().Name == "MessageBoxForm")
             {
                 Texts.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                // Every message box gets the same Answer.
-                top.DialogResult = Answer;
+                // A queued answer is used first, in order; without one every message box gets
+                // the same Answer.
+                top.DialogResult = m_queAnswers.Count > 0 ? m_queAnswers.Dequeue() : Answer;
             }
             else if (!m_bBusy)
             {
